The chat panel base repeats its channel rules. The layout step has one branch for voice and one for text. Each branch sets the same three objects and runs its own world and team cooldown tests before writing the prompt, and the record press tests both timers again. The recording prompt is also built in several places. A change to a cooldown rule or to the wording is easy to apply in one copy and miss in another. Please have each rule stated once. Behaviour must not change on any channel, including channels with no cooldown, and subclasses must keep working untouched.

ChatModeSet splits on ChatModel.inst.isVoiceModel, and its two halves are near mirror images. Each one sets mRecordBtn, the keyboard child and the mic child, then asks whether the channel is world with CodeTime at or below zero, or team with CodeTimeTeam at or below zero, and whether desLab is assigned. Only the flag values and the prompt differ. So four conditions express one rule, and two of the four assignments are exact copies of the other two.

OnRecordPress carries the same rule in its opposite form: it returns when the channel is world and CodeTime is above zero, or team and CodeTimeTeam is above zero. The release path then builds the chat_recordTips1 text from ChatModel.RECORD_TIME once more, which makes three places that know how that prompt is put together. Nothing is wrong in the results today. The weakness is that the pairing of channel and timer has to be kept in step by hand across six conditions.

The trap is the channel that is neither world nor team. On the press side it is never blocked, because neither test matches. On the layout side it never gets a prompt, for the same reason. If I wrote a single cooldown question and negated it in ChatModeSet, such a channel would count as not cooling down and its label would suddenly be overwritten. ChatPrivateWidgets derives from this class and probably sits on such a channel. Whether it assigns desLab still has to be checked, but I don't want the result to depend on that.

So I use two small questions. HasCooldown is true for world and team only. IsCoolingDown compares the timer that belongs to the channel with zero and answers false for everything else. The layout step needs both, HasCooldown and not IsCoolingDown, and then desLab. The press only needs IsCoolingDown. One method returning the remaining time would look neater, but it would need a declared type for CodeTime and an invented value for channels without a timer, and the second point brings the same trap back.

With that in place the two halves of ChatModeSet fold into one. I read the mode flag once into a local, pass it to mRecordBtn and the keyboard child, and pass its negation to the mic child, in the same order as now. A single condition guards a single assignment that picks the recording prompt or inputText. The comment above about leaving a running countdown in place stays true, so it needs no touch, and I leave the _btnImage lookup alone because it isn't part of this duplication.

The recording prompt moves into RecordPrompt, used by the layout step and by the release. I considered one method that picks the prompt for the current mode and calling that from the release too. That would alter behaviour: the release writes chat_recordTips1 whatever the mode flag says at that moment, and the flag is shared, so it could in principle be flipped while the button is held. I also keep the desLab test at each call site, so the text is still only looked up when there is a label to receive it.

Take a team panel in voice mode with CodeTimeTeam at 0 and a label assigned. The present lines fail the world test, pass the team test and write chat_recordTips1 with RECORD_TIME. With the new lines HasCooldown is true, IsCoolingDown compares 0 > 0 and is false, and the same text is written. With CodeTimeTeam at 5, neither version touches the label, and a press returns before the audio volume is changed.

Now take a panel on some third channel in text mode, with a label and CodeTime at 0. Today both tests fail on the channel, so the label keeps its text while the record button and keyboard go off and the mic goes on. Under the new lines HasCooldown is false and the label is again left alone, with the same three objects set the same way. A press on that panel goes on to record before and after, since IsCoolingDown answers false.

All three new methods are private. ChatTeamWidgets and ChatWorldWidgets override ChatModeSet, and TeamChatView calls the base version, so its signature and its protected virtual nature have to stay exactly as they are. I leave OnSendResponse alone as well: it restarts timers instead of testing them, and folding an assignment into these questions would only make it harder to read.

A test should pin down the grid of world, team and one other channel, against both modes, with the channel's timer at 0 and above 0, checking the three active flags and the label text each time. The case that deserves the most care is the other channel with a label assigned, because that is where a careless merge shows. Two further checks are worth having: that a press during a cooldown starts nothing, and that a world panel ignores a running CodeTimeTeam, and the reverse.

@@ -42,25 +42,12 @@
         // icon. The prompt is rewritten only when the channel's cooldown is not running, so a
         // countdown already shown in desLab is left in place.
         UISprite _btnImage = mVoiceSwitchBtn.GetComponent<UISprite>();
-        if (ChatModel.inst.isVoiceModel)
-        { // 当前语音录入状态
-            mRecordBtn.SetActive(true);
-            mVoiceSwitchBtn.transform.Find("keyboard").gameObject.SetActive(true);
-            mVoiceSwitchBtn.transform.Find("mic").gameObject.SetActive(false);
-            if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_WORLD && ChatModel.inst.CodeTime <= 0 && desLab)
-                desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
-            else if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_TEAM && ChatModel.inst.CodeTimeTeam <= 0 && desLab)
-                desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
-        }
-        else {
-            mRecordBtn.SetActive(false);
-            mVoiceSwitchBtn.transform.Find("keyboard").gameObject.SetActive(false);
-            mVoiceSwitchBtn.transform.Find("mic").gameObject.SetActive(true);
-            if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_WORLD && ChatModel.inst.CodeTime <= 0 && desLab)
-                desLab.text = Lang.get("inputText");
-            else if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_TEAM && ChatModel.inst.CodeTimeTeam <= 0 && desLab)
-                desLab.text = Lang.get("inputText");
-        } //当前文字输入状态
+        bool isVoice = ChatModel.inst.isVoiceModel;
+        mRecordBtn.SetActive(isVoice);
+        mVoiceSwitchBtn.transform.Find("keyboard").gameObject.SetActive(isVoice);
+        mVoiceSwitchBtn.transform.Find("mic").gameObject.SetActive(!isVoice);
+        if (HasCooldown() && !IsCoolingDown() && desLab)
+            desLab.text = isVoice ? RecordPrompt() : Lang.get("inputText");
     }
 
     protected virtual void OnRecordPress(GameObject o, bool isPress){
@@ -68,8 +55,7 @@
         {
             // Presses during the channel's cooldown start nothing, and isRecording stays false, so
             // the matching release is ignored as well.
-            if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_WORLD && ChatModel.inst.CodeTime > 0) return;
-            if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_TEAM && ChatModel.inst.CodeTimeTeam > 0) return;
+            if (IsCoolingDown()) return;
             // Game audio is muted while recording; the previous volume is kept in the model and
             // restored on release.
             ChatModel.inst.beforeAudioVolume = AudioListener.volume;
@@ -94,7 +80,7 @@
             SDKHandler.inst.stopRecordVedio();
             GlobalEvent.dispatch(eEventName.RecordVoiceEnd);
             Log.l("不球录了");
-            if (desLab) desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
+            if (desLab) desLab.text = RecordPrompt();
         }
     }
     protected virtual void OnVoiceSwitchClick(GameObject o){
@@ -105,12 +91,42 @@
         ChatModeSet();
     }
 
+    /// <summary>
+    /// Prompt for voice mode while nothing is being recorded; it carries the maximum length.
+    /// </summary>
+    private string RecordPrompt()
+    {
+        return Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
+    }
+
     protected virtual void ShowVoiceStateTips()
     {
         // Only voice mode shows the tip; text-only buttons call this when pressed in the wrong
         // mode.
         if (ChatModel.inst.isVoiceModel)
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("chat_voiceInputTips2"));
+    }
+
+    /// <summary>
+    /// True for the channels that have a cooldown timer, world and team. ChatModeSet leaves the
+    /// prompt alone on any other channel.
+    /// </summary>
+    private bool HasCooldown()
+    {
+        return channelType == ChatModel.ChatChannel.CHAT_CHANNEL_WORLD
+            || channelType == ChatModel.ChatChannel.CHAT_CHANNEL_TEAM;
+    }
+
+    /// <summary>
+    /// True while this panel's channel timer is running; always false on a channel without one.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_WORLD)
+            return ChatModel.inst.CodeTime > 0;
+        if (channelType == ChatModel.ChatChannel.CHAT_CHANNEL_TEAM)
+            return ChatModel.inst.CodeTimeTeam > 0;
+        return false;
     }
 
     public virtual void OnSendResponse()
